Some design-time actions on the tab control do not clean up after themselves when they fail. If removing the selected tab from the designer verb throws, its designer transaction stays open. If the shared controls exclusion dialog throws while showing, it is not disposed. If the designer's container refuses a newly added tab page, the page stays in the control's collection without a site. In each case the original exception should still reach the caller, but the transaction should be cancelled, the dialog disposed, and the newly added page taken out again. Successful actions should behave as they do now.

The three spots share one weakness: each starts something that needs finishing, then calls code that can throw, and finishes only when nothing throws. RemoveTab opens a DesignerTransaction, notifies the design environment, removes the tab and then commits. ExcludeSharedControls creates a dialog, shows it and then calls Dispose. The collection's Add calls base.Add first, then asks the owner's site container to add the page. None of these steps has a path for failure, although design-time services can legitimately refuse a change, for instance when a source file cannot be checked out.

The transaction matters most. The existing comment says transactions are reference counted, which is why the commit is there. If NotifyDesignEnvironmentOfChange or Tabs.Remove throws, Commit is skipped and nothing cancels the transaction, so later designer work can end up nested inside one that never closes. Committing in a finally block would close it, but it would also record a half-finished removal as a success. Cancelling is the right outcome, and DesignerTransaction already does that when it is disposed without having been committed. A using statement therefore says exactly what I want, with Commit as the last statement inside it.

The code already allows for CreateTransaction giving back null, because it tests trans before committing. A using statement accepts a null resource and simply skips Dispose, so the null test stays only around Commit. On the successful path Dispose runs after Commit, and cancelling a transaction that is already committed does nothing. The order of notification, removal and commit stays the same.

ExcludeSharedControls is the same idea at a smaller scale. Dispose after ShowDialog works when the dialog closes normally, and a using block keeps that while also covering an exception raised from ShowDialog. The dialog is still built with the same tab control and shown the same way, so I see no reason to do more there.

Add needs actual undoing rather than disposal. Once base.Add has run, the page is a child of the control; if ownerSite.Container.Add then throws, the caller sees an exception suggesting the add failed while the page is still in the collection, with no site. Siting the page before base.Add would avoid that, but it would change the order in which the designer sees things, and some code may depend on that order. I prefer to keep the order, catch the failure, take the page out through base.Remove and rethrow with a bare throw so the exception and its stack survive. I call base.Remove rather than this class's own Remove because an overridden removal probably does tab work that has no place in a rollback.

One edge case decides the shape of that rollback. Adding a control that is already a child is allowed in Windows Forms and only moves it within the collection. If such a page has no site and siting fails, removing it would take away something that was there before the call. So I record whether the collection contains the page before base.Add, and only remove it when this call put it there. Two limits remain: a page that came from another parent is not handed back to it, and a page that was merely moved keeps its new position. Restoring either would be guesswork for a rare failure.

Take an empty collection and an unsited page on a sited control whose container throws CheckoutException. Today the caller gets the CheckoutException and the collection holds one page whose Site is null. With the change the caller gets the same CheckoutException and the collection is empty again. Likewise, if Tabs.Remove throws InvalidOperationException with a non-null trans, the transaction today is neither committed nor cancelled; afterwards it is cancelled, and the InvalidOperationException still propagates.

Tests should use a stub container that throws from its Add, and check that the same exception instance arrives, that a new page is gone, and that a page already present stays. A stub transaction should show one cancel and no commit on failure, and one commit and no cancel on success. It still has to be checked that whatever the control does when a child is removed copes with a page that has no tab yet, since the rollback will probably trigger it.

@@ -30,16 +30,20 @@
 				UltraTab tab = tabControl.SelectedTab;
 				if ( null != tab )
 				{
-					System.ComponentModel.Design.DesignerTransaction trans = tabControl.CreateTransaction( SR.GetString( "RemoveTabTransaction" ) );
-
-					tabControl.NotifyDesignEnvironmentOfChange( );
-
-					tabControl.Tabs.Remove( tab, true );
-
-					// Added a commit since transactions are reference counted.
-					// 
-					if ( null != trans )
-						trans.Commit( );
+					// Disposing a transaction that was not committed cancels it, so a failure
+					// below does not leave the transaction open.
+					//
+					using ( System.ComponentModel.Design.DesignerTransaction trans = tabControl.CreateTransaction( SR.GetString( "RemoveTabTransaction" ) ) )
+					{
+						tabControl.NotifyDesignEnvironmentOfChange( );
+
+						tabControl.Tabs.Remove( tab, true );
+
+						// Added a commit since transactions are reference counted.
+						// 
+						if ( null != trans )
+							trans.Commit( );
+					}
 				}
 			}
 
@@ -57,9 +61,10 @@
 				// Show up a dialog that lets users exclude the controls that are
 				// shared.
 				//
-				Design.ExcludeSharedControlsDialog dlg = new Design.ExcludeSharedControlsDialog( tabControl );
-				dlg.ShowDialog( );
-				dlg.Dispose( );
+				using ( Design.ExcludeSharedControlsDialog dlg = new Design.ExcludeSharedControlsDialog( tabControl ) )
+				{
+					dlg.ShowDialog( );
+				}
 			}
 
 			// Converts an inbox tab control to an ultra tab control.
@@ -151,6 +156,11 @@
 					throw new ArgumentException( SR.GetString("LE_V2_Exception_11") );
 				}
 
+				// Adding a page that is already in the collection only moves it. Remember that
+				// so a failure to site the page below does not remove it.
+				//
+				bool alreadyContained = this.Contains( value );
+
 				base.Add( value );
 
 				// Make sure the newly added control is sited. Designer uses this
@@ -164,7 +174,22 @@
 					// site it.
 					//
 					if ( null == valueSite )
-						ownerSite.Container.Add( value );
+					{
+						try
+						{
+							ownerSite.Container.Add( value );
+						}
+						catch
+						{
+							// The designer refused the page. Take it out again so that it does
+							// not stay in the collection without a site.
+							//
+							if ( !alreadyContained )
+								base.Remove( value );
+
+							throw;
+						}
+					}
 				}
 
 				// The Initialized check prevents creating a separate tab for the page while
